When an OBJ file's mtllib statement names only files that don't exist, the model silently loads without its materials, even if a .mtl with the OBJ's own name sits beside it. Use that file then, unless materials were already read; references that resolve must behave as today.

LibraryNames first tries the whole mtllib value as one file name, then splits it at spaces and tabs and keeps the pieces that Resolve can find. If none is found the sequence is empty, the loop never calls MtlFormat.Read, and nothing tells the user. This happens easily when someone renames a pair of files together: the .obj and .mtl on disk still match, but the statement inside the .obj keeps the old name. The parts then probably end up with bare materials that carry only a name.

The natural substitute is the .mtl that shares the .obj file's name. I want it tried only when a statement yields nothing, so LibraryNames is the right place: it alone knows whether any listed name was found. The path comes from Path.ChangeExtension on the full .obj path and goes straight to File.Exists. Sending it through Resolve would trim and rewrite a name that is already a real path rather than a reference taken from the file.

Take ship.obj containing "mtllib export.mtl", with only ship.mtl beside it. Today the result is empty and no library is read; afterwards the full path of ship.mtl is returned and read. With "mtllib a.mtl b.mtl" where only a.mtl exists, the list holds a.mtl both before and after, because one hit is enough to rule out the substitute. An mtllib with no name at all also finds nothing, so it gets the same treatment.

A file may have several mtllib statements. If an earlier one has already filled the library, a later broken one should not bring in a file nobody named, since its entries could replace good ones of the same name. The caller therefore offers the substitute only while the library is empty. Tests should pin down the renamed pair, a partly resolved list, a good statement followed by a broken one, and a missing substitute, which must still load without an error.

@@ -152,7 +152,10 @@
                 case 6 when keyword is "mtllib":
                     // Which library a usemtl refers to depends on its position relative to mtllib,
                     // so the files must be read as they appear.
-                    foreach (string URI in LibraryNames(value.ToString(), directory))
+                    // The companion file only stands in while no material has been read, so that
+                    // it cannot replace materials from a library the file does name.
+                    string? companion = library.Count == 0 ? Path.ChangeExtension(Path.GetFullPath(path), ".mtl") : null;
+                    foreach (string URI in LibraryNames(value.ToString(), directory, companion))
                         MtlFormat.Read(URI, library);
                     break;
             }
@@ -179,15 +182,23 @@
         return false;
     }
 
-    /// <summary>The existing .mtl files an mtllib statement names, which may list several.</summary>
-    private static IEnumerable<string> LibraryNames(string text, string directory)
+    /// <summary>
+    /// The existing .mtl files an mtllib statement names, which may list several. When none
+    /// of them exists, <paramref name="companion"/> takes their place if it does.
+    /// </summary>
+    private static IEnumerable<string> LibraryNames(string text, string directory, string? companion)
     {
         if (Resolve(directory, text) is { } whole)
             return [whole];
         // Otherwise the names are separated by whitespace.
-        return text.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries)
-                   .Select(name => Resolve(directory, name))
-                   .OfType<string>();
+        List<string> named = text.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries)
+                                 .Select(name => Resolve(directory, name))
+                                 .OfType<string>()
+                                 .ToList();
+        // Renaming both files together leaves the old name in the statement.
+        if (named.Count == 0 && File.Exists(companion))
+            named.Add(companion);
+        return named;
     }
 
     /// <summary>
